The shake effect exposes AngleMultiplier and SpeedMultiplier in the Inspector, but neither does anything. The line tilt, the size jitter of each glyph and the shake rate are all fixed. The shake's lifetime also does not follow the component. Disabling the component leaves the text shaking while it no longer tracks text changes. Deactivating and reactivating the GameObject stops the shake for good and leaves the text frozen in its last pose.

The tilt, the glyph size jitter and the rate should be adjustable from the Inspector. The defaults should keep today's look. The shake should run exactly while the component is enabled, and disabling it should leave the text at rest.

Today the class declares three public floats, AngleMultiplier, SpeedMultiplier and CurveScale, and the coroutine reads none of them. The tilt comes from Random.Range(-0.25f, 0.25f), the per-glyph scale from Random.Range(0.95f, 1.05f), and the wait from WaitForSeconds(0.1f). Setting AngleMultiplier to 2 in the Inspector still gives a tilt of ±0.25°. Setting SpeedMultiplier to 2 still gives ten shakes per second. Someone tuning the effect gets no feedback at all, and that is the most visible gap in this component.

The second gap is lifecycle. The coroutine is started once, in Start, and nothing ever stops it explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. Disabling the component therefore runs OnDisable, which unsubscribes from TEXT_CHANGED_EVENT, while the coroutine keeps shaking. From then on hasTextChanged is never set. If the text grows, copyOfVertices keeps its old inner lengths while vertexIndex can point past them, and that ends in an index error. In the other direction, deactivating and reactivating the GameObject kills the coroutine. Start does not run again, so the shake never comes back. The Start summary itself admits this. In both cases the mesh keeps whatever random pose was uploaded last, because nothing puts the unshaken vertices back.

The program adds this component with title.gameObject.AddComponent<VertexShakeB>(). AddComponent runs Awake and OnEnable right away, so starting the coroutine from OnEnable works: m_TextComponent is already assigned. The coroutine's first step then runs inside AddComponent, calling ForceMeshUpdate. If the title has no characters yet, the existing characterCount == 0 branch just polls every 0.25 s. I keep the returned Coroutine in a field so OnDisable can stop exactly that instance, and I remove Start, because otherwise a second copy would start on the first frame. Each enable gets a fresh run with its own copyOfVertices and hasTextChanged forced to true, so any reallocation missed while disabled is harmless.

For the pose left behind, OnDisable uploads textInfo.meshInfo[i].vertices back into each mesh and calls UpdateGeometry. Those arrays are never written by the shake; the upload loop's own comment relies on that. So they are exactly the unshaken geometry. I considered calling ForceMeshUpdate instead. It regenerates the whole text and may do nothing on an inactive object, while uploading the stored vertices is cheap and matches how the coroutine already pushes geometry. The restore is skipped when the text component is already gone, which happens during teardown, and skips a mesh or vertex array that is not there yet.

For the multipliers, I scale the existing ranges instead of inventing new shapes. The tilt range becomes 0.25 × AngleMultiplier degrees. The scale becomes 1 plus a random value in ±0.05 × a new ScaleMultiplier. The wait becomes 0.1 s divided by SpeedMultiplier. With every multiplier at 1.0, the ranges and the interval match today's values, and each pass still draws one random number per line and one per visible glyph in the same order. Nobody with a default setup sees a different style of motion. I do not reuse CurveScale for the size jitter, because the name says nothing about glyph size. It stays declared and untouched, since scenes may have serialized values for it.

SpeedMultiplier needs a floor. At 0 the division gives an infinite wait, and a negative value gives a negative wait, which WaitForSeconds treats as no wait. That would reshake every frame, which is the opposite of what a small value means. I clamp it at 0.01, so the slowest rate is one shake every 10 s. A negative AngleMultiplier or ScaleMultiplier only mirrors a symmetric range and gives the same spread, so those need no guard. All three are read at the top of every loop pass, so live Inspector edits take effect on the next shake.

The per-glyph body is the other large part. It is six blocks of four nearly identical lines: subtract charPivot, multiply by a scale TRS, add charPivot, subtract the line pivot, multiply by a rotation TRS, add the pivot. That repetition is where a mistake in one corner would hide. I compose it into one matrix: Translate(pivot) · Rrot · Translate(-pivot) · Translate(charPivot) · Sscale · Translate(-charPivot). I apply it to the four corners in a short loop that reads straight from the untouched vertices. Because every step is affine, MultiplyPoint3x4 of the product gives the same point as the step-by-step version, up to float rounding.

One detail has to survive the composition. Both TRS calls in the current code use Vector3.one as the translation, not Vector3.zero, so each stage also shifts by one unit. I keep Vector3.one in both inner matrices. Otherwise every shaken glyph would jump compared with where it sits now, and the task does not ask for that. To check this with numbers: take a corner at (10, 0, 0), a glyph centre at (12, 5, 0), a line pivot at (50, 10, 0), scale 1 and no rotation. The current lines give (10,0,0) − (12,5,0) = (−2,−5,0), then (−1,−4,1) after the scale TRS, (11,1,1) after adding charPivot, (−39,−9,1) after subtracting the pivot, (−38,−8,2) after the rotation TRS, and (12,2,2) after adding the pivot. The composed matrix maps (10,0,0) to (12,2,2) as well. With scale 1.05 the same corner first becomes 1.05 × (−2,−5,0) + (1,1,1) = (−1.1,−4.25,1), and both forms carry on identically from there.

The tilt example works the same way. At AngleMultiplier 1 a line draws from ±0.25°. At 4 it draws from ±1°. At 0 the rotation is the identity, and only the two unit translations remain, so glyphs sit at their original place plus (2,2,2). That is what the current code produces for a zero angle and unit scale too. For speed, SpeedMultiplier 1 waits 0.1 s as now, 2 waits 0.05 s, and 0.5 waits 0.2 s.

Several comments have to follow. The class summary mentioned only the fixed 0.1 s. The Awake summary says Start launches the coroutine. The Start summary goes away with Start. The "about ten shakes per second" note and the ±0.25° note become conditional on the multipliers. The upload loop's comment about copies being rebuilt from untouched vertices stays true, and the composed transform still writes only into copyOfVertices.

Edge cases: a component disabled before its first pass simply restores vertices that were never changed. A component disabled and re-enabled within one frame stops one coroutine and starts a fresh one, with no overlap because the handle is cleared. Invisible characters are still skipped, as they are today.

A test should pin down the following. With all multipliers at 1, the composed transform matches the step-by-step sequence for a known pivot, scale and angle, including the (2,2,2) shift at scale 1 and angle 0. After disabling only the component, the mesh holds the values from textInfo.meshInfo vertices, and no further coroutine steps run. After deactivating and reactivating the GameObject, the mesh starts changing again. With SpeedMultiplier at 0 or below, the wait is 10 s and never zero or negative.

@@ -6,8 +6,11 @@
 namespace TMPro.Examples
 {
     /// <summary>
-    /// Reshakes the text every 0.1 s by rebuilding all glyph vertices. Each character gets a random
-    /// scale, and each line gets a random tilt around its own centre.
+    /// Reshakes the text by rebuilding all glyph vertices, every 0.1 s at the default speed. Each
+    /// character gets a random scale, and each line gets a random tilt around its own centre.
+    /// AngleMultiplier, ScaleMultiplier and SpeedMultiplier tune the tilt, the scale and the rate.
+    /// The shake runs while the component is enabled, and the text is put back at rest when it is
+    /// disabled.
     /// </summary>
     public class VertexShakeB : MonoBehaviour
     {
@@ -15,15 +18,38 @@
 
         private bool hasTextChanged;
 
-
+        // Handle of the running shake, so OnDisable stops exactly this coroutine.
+        private Coroutine m_ShakeCoroutine;
+
+        // Ranges used when every multiplier is 1.
+        private const float k_BaseAngleRange = 0.25f;
+        private const float k_BaseScaleRange = 0.05f;
+        private const float k_BaseInterval = 0.1f;
+
+        // Floor for SpeedMultiplier, so the wait never becomes infinite or negative (at most 10 s).
+        private const float k_MinSpeedMultiplier = 0.01f;
+
+
+        /// <summary>
+        /// Scales the random tilt of each line. 1 gives ±0.25 degrees; 0 keeps the lines level.
+        /// </summary>
         public float AngleMultiplier = 1.0f;
+        /// <summary>
+        /// Scales how often the text is reshaken. 1 gives ten shakes per second, 2 gives twenty.
+        /// Values below 0.01, including zero and negative values, are treated as 0.01.
+        /// </summary>
         public float SpeedMultiplier = 1.0f;
         public float CurveScale = 1.0f;
-
-
-        /// <summary>
-        /// Fetched in Awake so the component exists before OnEnable subscribes and Start launches
-        /// the coroutine.
+        /// <summary>
+        /// Scales the random size change of each glyph. 1 gives a scale between 0.95 and 1.05;
+        /// 0 keeps every glyph at its own size.
+        /// </summary>
+        public float ScaleMultiplier = 1.0f;
+
+
+        /// <summary>
+        /// Fetched in Awake so the component exists before OnEnable subscribes and launches the
+        /// coroutine.
         /// </summary>
         void Awake()
         {
@@ -34,6 +60,10 @@
         {
             // Subscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            // Started on every enable, so the shake resumes after the component or its GameObject
+            // has been switched off and on again.
+            m_ShakeCoroutine = StartCoroutine(AnimateVertexColors());
         }
 
 
@@ -41,16 +71,40 @@
         {
             // UnSubscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
-        }
-
-
-        /// <summary>
-        /// Started only once, in Start. If the GameObject is deactivated, Unity stops the coroutine
-        /// and re-enabling does not restart it.
-        /// </summary>
-        void Start()
-        {
-            StartCoroutine(AnimateVertexColors());
+
+            // Disabling only the component does not stop its coroutines, so stop the shake here.
+            if (m_ShakeCoroutine != null)
+            {
+                StopCoroutine(m_ShakeCoroutine);
+                m_ShakeCoroutine = null;
+            }
+
+            RestoreOriginalVertices();
+        }
+
+
+        /// <summary>
+        /// Uploads the unshaken vertices kept in textInfo, so the text is left at rest instead of
+        /// frozen in its last random pose.
+        /// </summary>
+        void RestoreOriginalVertices()
+        {
+            if (!m_TextComponent)
+                return;
+
+            TMP_TextInfo textInfo = m_TextComponent.textInfo;
+            if (textInfo == null || textInfo.meshInfo == null)
+                return;
+
+            for (int i = 0; i < textInfo.meshInfo.Length; i++)
+            {
+                Mesh mesh = textInfo.meshInfo[i].mesh;
+                if (mesh == null || textInfo.meshInfo[i].vertices == null)
+                    continue;
+
+                mesh.vertices = textInfo.meshInfo[i].vertices;
+                m_TextComponent.UpdateGeometry(mesh, i);
+            }
         }
 
 
@@ -86,6 +140,11 @@
 
             while (true)
             {
+                // Read the multipliers on every pass so changes made in the Inspector apply at once.
+                float angleRange = k_BaseAngleRange * AngleMultiplier;
+                float scaleRange = k_BaseScaleRange * ScaleMultiplier;
+                float interval = k_BaseInterval / Mathf.Max(SpeedMultiplier, k_MinSpeedMultiplier);
+
                 #region Allocate Geometry Data Arrays
                 // Allocate new vertices arrays as necessary.
                 if (hasTextChanged)
@@ -134,8 +193,8 @@
                     // Get the pivot of the given line of characters.
                     Vector3 pivot = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) / 2;
 
-                    // Pick random angle for each line of text for this frame.
-                    Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // Pick a random angle, within ±angleRange degrees, for each line of text for this frame.
+                    Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(-angleRange, angleRange));
 
                     // Iterate over each character in the line of text.
                     for (int j = firstCharacterOfLine; j <= lastCharacterOfLine; j++)
@@ -157,57 +216,21 @@
                         // midpoint is the glyph centre.
                         Vector3 charPivot = (vertices[currentVertex + 0] + vertices[currentVertex + 2]) / 2;
 
-                        // Copy the vertices relative to the character pivot.
-                        copyOfVertices[currentMeshIndex][currentVertex + 0] = vertices[currentVertex + 0] - charPivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 1] = vertices[currentVertex + 1] - charPivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 2] = vertices[currentVertex + 2] - charPivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 3] = vertices[currentVertex + 3] - charPivot;
-
-                        // Pick a random scale for each character.
-                        float randomScale = Random.Range(0.95f, 1.05f);
-
-                        // Setup the Matrix for the scale change.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
-
-                        // Apply matrix operation on the given character
-                        copyOfVertices[currentMeshIndex][currentVertex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 0]);
-                        copyOfVertices[currentMeshIndex][currentVertex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 1]);
-                        copyOfVertices[currentMeshIndex][currentVertex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 2]);
-                        copyOfVertices[currentMeshIndex][currentVertex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 3]);
-
-
-                        // Subtracting the pivot, scaling, then adding it back scales each glyph
-                        // about its own centre. For example, a 20-unit glyph at scale 1.05 becomes
-                        // 21 units wide.
-                        copyOfVertices[currentMeshIndex][currentVertex + 0] += charPivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 1] += charPivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 2] += charPivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 3] += charPivot;
-
-                        // Compute new pivot position for the character
-                        copyOfVertices[currentMeshIndex][currentVertex + 0] -= pivot;
-                        // Re-expressed relative to the line pivot so the whole line rotates as one
-                        // piece, not glyph by glyph.
-                        copyOfVertices[currentMeshIndex][currentVertex + 1] -= pivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 2] -= pivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 3] -= pivot;
-
-                        // Setup the Matrix for the rotation 
-                        matrix = Matrix4x4.TRS(Vector3.one, randomRotation, Vector3.one);
-
-                        // Apply matrix operation on the given character
-                        copyOfVertices[currentMeshIndex][currentVertex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 0]);
-                        copyOfVertices[currentMeshIndex][currentVertex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 1]);
-                        copyOfVertices[currentMeshIndex][currentVertex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 2]);
-                        copyOfVertices[currentMeshIndex][currentVertex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[currentMeshIndex][currentVertex + 3]);
-
-
-                        // Compute final character position around pivot
-                        copyOfVertices[currentMeshIndex][currentVertex + 0] += pivot;
-                        // Back to text space after the ±0.25° tilt.
-                        copyOfVertices[currentMeshIndex][currentVertex + 1] += pivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 2] += pivot;
-                        copyOfVertices[currentMeshIndex][currentVertex + 3] += pivot;
+                        // Target array for this mesh. Written from the untouched vertices every
+                        // pass, so nothing accumulates.
+                        Vector3[] shakenVertices = copyOfVertices[currentMeshIndex];
+
+                        // Pick a random scale for each character, 1 ± scaleRange. For example, a
+                        // 20-unit glyph at scale 1.05 becomes 21 units wide.
+                        float randomScale = 1.0f + Random.Range(-scaleRange, scaleRange);
+
+                        // One matrix scales the glyph about its own centre and then tilts it about
+                        // the line pivot, so the whole line rotates as one piece, not glyph by glyph.
+                        Matrix4x4 matrix = GetGlyphMatrix(charPivot, pivot, randomScale, randomRotation);
+
+                        // Apply the matrix to the four corners of the glyph quad.
+                        for (int k = 0; k < 4; k++)
+                            shakenVertices[currentVertex + k] = matrix.MultiplyPoint3x4(vertices[currentVertex + k]);
                     }
                 }
 
@@ -223,9 +246,28 @@
                 }
                 #endregion
 
-                // About ten shakes per second.
-                yield return new WaitForSeconds(0.1f);
+                // Ten shakes per second at SpeedMultiplier 1, twenty at 2.
+                yield return new WaitForSeconds(interval);
             }
+        }
+
+
+        /// <summary>
+        /// Matrix that scales a glyph by scale about charPivot and then rotates it by rotation about
+        /// linePivot. Both inner TRS steps translate by Vector3.one, which keeps the shaken glyphs
+        /// where this effect places them.
+        /// </summary>
+        static Matrix4x4 GetGlyphMatrix(Vector3 charPivot, Vector3 linePivot, float scale, Quaternion rotation)
+        {
+            Matrix4x4 scaleAboutGlyph = Matrix4x4.Translate(charPivot)
+                * Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * scale)
+                * Matrix4x4.Translate(-charPivot);
+
+            Matrix4x4 tiltAboutLine = Matrix4x4.Translate(linePivot)
+                * Matrix4x4.TRS(Vector3.one, rotation, Vector3.one)
+                * Matrix4x4.Translate(-linePivot);
+
+            return tiltAboutLine * scaleAboutGlyph;
         }
     }
 }
